In the ridge count confidence field, a subfield that does not hold exactly six information items still gets its items described by position. If an item is missing or extra, a coordinate can be presented as a different coordinate, or a confidence value as a method, which misleads anyone reading the results of a malformed record. Items in such a subfield should keep their original, undescribed form, while well-formed subfields in the same field are still described as today. The count checks, the shape rule and the conditions for running item tests must not change.

The converting constructor ends by calling RefineInfoItems, which walks every subfield and replaces items with ones that carry a value description. The choice of description rests on position alone: slot 0 is ACX, 1 is ACY, 2 is BCX, 3 is BCY, 4 is MORC and 5 is MCV. The only condition on each replacement is that the tag for that slot is present. Nothing asks whether the subfield has the right number of items before its positions are trusted.

That is sound only when the subfield is complete. Take a subfield meant to hold 100, 200, 300, 400, a method and a confidence of 90, where the second item has been left out. It now has five items, and 300 sits in slot 1. Provided the tags are numbered by position, which is probably so, 300 is described as ACY although it is the BCX value, 400 is described as BCX, the method as BCY, and 90 lands in slot 4 as MORC. Only the first item is described correctly.

An extra item does the same in the other direction. If a stray value stands in front of the six, slot 0 takes it as ACX and every real value is described as its successor, with the confidence value left over in a seventh position that has no slot. The count check in Test does look for six items, but its finding concerns the count. It does not undo descriptions that the constructor has already attached.

The rule I want is therefore per subfield: describe the items if there are exactly six, otherwise leave all of them as they came. In the five-item example every item then keeps its original form and none is given a wrong name. For a subfield of six items the count test passes and the slot conditions run as before, so 100 is still described as ACX and 90 as MCV.

I considered describing the leading items of a short subfield, since a record that merely lacks its last item would have correct names for the first five. The trouble is that the count does not say which item is gone. A missing last item and a missing second item both give five, and guessing right in one case means guessing wrong in the other. Losing some descriptions that happen to be correct is the price, and I accept it because an absent description is honest and a wrong one is not.

I also considered making the whole refinement depend on ProperShape. That property demands that all subfields have six items and that there are between 1 and 7992 of them, so a single bad subfield would strip the descriptions from every good one. It would also strip them from a field with 7993 sound subfields, where the positions are perfectly reliable. The fault belongs to one subfield, so the decision belongs inside the loop.

ProperShape and the refinement now ask the same question of a subfield, so I want a single answer to it. A small private helper, HasAllItems, takes the item count and compares it with a private constant, ItemsPerSubField, and both places call it. The count check in Test takes its number from the same constant, cast to uint so that the argument keeps the type and value of the present 6u. The helper takes an int and not a subfield, which is all it needs. The subfield bounds are not part of this problem and stay as literals.

The outcome of ProperShape does not move: it still requires 1 to 7992 subfields and six items in each. Test still returns before TestInfoItems when the shape is wrong, so a field with a malformed subfield gets no item tests, just as now. This also means the undescribed items in a subfield of the wrong count do not reach TestInfoItems through this method. I keep the tag conditions too, because a subfield can have six items and still lack an expected tag.

The one thing a caller can notice is that items of a malformed subfield no longer carry a description after conversion. Code that shows or serializes them probably copes already, because an item whose tag is absent keeps its original form today, but that is worth checking. The header comment says that every subfield gets descriptions, which stops being true, so it has to state the condition, and the converting constructor deserves a summary that says the same.

A test should build a field with three subfields of six, five and seven items. It should pin that the first is described in all six slots and that the other two keep every original item, including slot 0. It should also pin that ProperShape is false for that field and true when only the six-item subfield is present. A five-item subfield missing its last item is worth its own case, because it fixes the deliberate choice not to describe the part that looks right.

@@ -1,8 +1,10 @@
 /*
- * Wraps a tagged field as the ridge count confidence field of a type-9 record and gives each of
- * the six information items in every subfield its value description. The converting constructor
- * sets the identity and refines the items. Test adds the 1 to 7992 subfield range and a six-item
- * count check, then runs item tests only if ProperShape holds.
+ * Wraps a tagged field as the ridge count confidence field of a type-9 record and gives each
+ * information item its value description in every subfield that holds exactly six items. A
+ * subfield with any other count keeps its original items, because a position there does not tell
+ * which value it holds. The converting constructor sets the identity and refines the items. Test
+ * adds the 1 to 7992 subfield range and a six-item count check, then runs item tests only if
+ * ProperShape holds.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,11 +28,23 @@
   public class Field_09_335_RCC_An2011 : TaggedField
   {
     /// <summary>
+    /// The only item count at which a position in a subfield stands for a known value. The shape
+    /// rule, the count check and the refinement all use it.
+    /// </summary>
+    private const int ItemsPerSubField = 6;
+
+    /// <summary>
     /// Sets no identity and refines nothing; XmlSerializer needs a parameterless constructor to
     /// create the object.
     /// </summary>
     public Field_09_335_RCC_An2011() : base() { }
 
+    /// <summary>
+    /// Sets the identity of the field and describes the items of every complete subfield. The items
+    /// of a subfield with too few or too many of them are left as they are in the base field, so
+    /// that no value is presented under the name of another.
+    /// </summary>
+    /// <param name="baseField">The tagged field to wrap.</param>
     public Field_09_335_RCC_An2011(TaggedField baseField) : base(baseField)
     {
       ContentDescription = "EFS Ridge Count Confidence";
@@ -44,8 +58,12 @@
     public override bool ProperShape
     {
       // The bounds and the item count here are the same values that Test passes to its count
-      // checks.
-      get { return SubFields.Count >= 1 && SubFields.Count <= 7992 && SubFields.ToList().All(sf => sf.InformationItems.Count == 6); }
+      // checks. RefineInfoItems applies the same item count to each subfield on its own.
+      get
+      {
+        return SubFields.Count >= 1 && SubFields.Count <= 7992
+          && SubFields.ToList().All(sf => HasAllItems(sf.InformationItems.Count));
+      }
     }
 
     public override void Test()
@@ -56,7 +74,7 @@
 
       // Unlike the minutiae and ridge count fields, no list of counts is passed here; six is the
       // only count given.
-      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 6u);
+      SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, (uint)ItemsPerSubField);
 
       // Guards TestInfoItems, so item tests only see subfields of exactly six items.
       if (!ProperShape)
@@ -65,12 +83,26 @@
       TestInfoItems();
     }
 
+    /// <summary>
+    /// Tells whether a subfield with this many information items holds the full set, so that each
+    /// position stands for one known value.
+    /// </summary>
+    private static bool HasAllItems(int itemCount)
+    {
+      return itemCount == ItemsPerSubField;
+    }
+
     private void RefineInfoItems()
     {
       // Slots are 0 ACX, 1 ACY, 2 BCX, 3 BCY, 4 MORC and 5 MCV; a position whose tag is absent
-      // keeps its original item.
+      // keeps its original item, and so does every position of a subfield that is not complete.
       foreach (var ss in SubFields.ToList())
       {
+        // The count does not say which item is missing or extra, so any slot may hold the value of
+        // another one. Only this subfield is passed over; the others are still refined.
+        if (!HasAllItems(ss.InformationItems.Count))
+          continue;
+
         if (ss.InfoItemTagPresent(0))
           ss.InformationItems[0] = new InformationItem(ss.InformationItems[0], new Info_09_335_ACX_2011());
 
